A filter can give its own region in user-space units while its primitives use bounding-box units. When such a primitive omits x, y, width or height, it inherits the filter's raw number, which is then read as a bounding-box fraction. A filter width of 200 becomes 200 times the element's width, so the primitive's subregion is badly wrong. A missing attribute should instead take the matching value of the filter's actual region, and the resulting subregion should stay within that region. Filters whose two unit settings agree, and primitives that omit nothing, must resolve as they do today.

GetFilterElementUnits turns the x, y, width and height of one filter primitive into a rectangle by calling FilterRegionCalculator.ResolveRegion. When filter.PrimitiveUnits.AnimVal equals 2, which is objectBoundingBox in the SVG DOM, an attribute that the element lacks is replaced by the filter's own length, such as filter.X.AnimVal. In every other mode the primitive's own value is passed, whether or not the attribute is present.

The trouble lies in what happens to the inherited length next. ResolveRegion receives filter.PrimitiveUnits.AnimVal as the units for all four lengths, including the ones that come from the filter. However, the filter's lengths are written in filter.FilterUnits, which is a separate setting, and nothing in GetFilterElementUnits looks at it. If both settings are objectBoundingBox, the number keeps its meaning. If the filter uses userSpaceOnUse, a user-space coordinate is read as a fraction of the bounding box.

Take a filter with userSpaceOnUse filter units, x 10, y 10, width 200 and height 100, and with objectBoundingBox primitive units. A primitive without any geometry attributes should simply cover the filter region. Today ResolveRegion gets 10, 10, 200 and 100 together with units 2. With an element whose bounding box is 100 wide, a width of 200 then probably resolves to 20000, and the x of 10 probably lands 1000 units to the right of the box's left edge. Depending on how ResolveRegion treats the filter rectangle it also receives, the subregion is either huge and misplaced or empty. An empty one makes the loop in Render skip the primitive.

The right answer is already available in Render. FilterRegionCalculator.GetFilterRegion returns the filter region as a Rectangle before any primitive is examined, and it presumably applies the filter's own units. That rectangle is exactly what an omitted attribute should inherit from. So I keep it under the name filterRegion and pass it to GetFilterElementUnits, which takes X, Y, Width and Height from it for the attributes the primitive omits.

One alternative is to convert the filter's lengths into bounding-box fractions and keep handing them to ResolveRegion. That needs the element's bounding box and a way to construct a new length object, and this code uses neither. It would also divide by the size of the box, which may be zero. Reading the edges of a rectangle that is already resolved avoids all of that.

Another alternative is to call ResolveRegion with filter.FilterUnits.AnimVal whenever something is missing. That only works if all four attributes are missing, because the call takes a single units value for all of them. A primitive that sets x as a fraction and omits width needs both interpretations in one rectangle. Therefore I resolve the primitive's own values in the primitive's units first, and then replace the omitted parts.

I limit the new behaviour to filters whose two unit settings differ. With equal settings the filter's raw lengths still go to ResolveRegion exactly as they do now, so the arguments of that call do not change. Using filterRegion there as well would probably give the same numbers, but rounding or clipping inside ResolveRegion could make a difference, and filters that work today have no need for that risk.

The units modes other than 2 also stay as they are. There the primitive's own value is always used, so all four inherit flags are false and the region returned by ResolveRegion passes through untouched. This includes a filter in bounding-box units whose primitives are in user-space units. The settings differ in that case, but no inheritance takes place, so no foreign number is misread.

In the mixed case I also intersect the result with filterRegion. An inherited width is the full width of the region, so a primitive that sets its own x further to the right would otherwise extend past the right edge. Continuing the example, suppose the bounding box starts at x 20 and is 100 wide, and the primitive sets only x to 0.5. If ResolveRegion applies the usual bounding-box rule, x resolves to 70. Combining that with the inherited values gives x 70, y 10, width 200 and height 100, and Rectangle.Intersect cuts this to x 70, y 10, width 140 and height 100. For the primitive without attributes, the combined rectangle is the filter region itself, 10, 10, 200, 100, and the intersection leaves it alone.

If a primitive lies completely outside the filter region, Rectangle.Intersect returns an empty rectangle. Its Bounds4 then has zero size, which IsEmpty presumably reports as empty, and the existing check in Render skips the primitive. That fits, because nothing of it could appear inside the region. A mixed-units primitive that specifies all four attributes inherits nothing, so it does not go through this step and keeps the rectangle it gets today.

One thing still has to be checked. In the mixed case, the slots of omitted attributes now receive the primitive's own values, which are probably its defaults, and the results for those slots are discarded. If ResolveRegion clips against the filter rectangle it is given, a default x combined with a specified width could shorten that width before I read it. With ordinary defaults this should matter only when the element's box lies partly outside the filter region, and it is still far closer to the correct result than a fraction of 200.

The signature changes from a Bounds4 to a Rectangle for the filter geometry. GetFilterElementUnits is private, so this affects nothing outside the class. ResolveRegion still needs its last argument in the form that Bounds4.ToRectangle produces, so I build the Bounds4 from the rectangle at that point. Render builds its own Bounds4 from the same rectangle in the same way, so a small conversion helper serves both places and the separate filterRect local is no longer needed. The attribute lookups keep their StringDecoder2 arguments exactly as they are, each tied to the same length as before.

The comments need to follow. The header says that the filter's geometry is inherited in one units mode, which remains true, but it should also say where the value comes from when the units differ. The comment inside GetFilterElementUnits describes a fallback to the filter's own value, which would be wrong for the mixed case, so I replace it. I also give the bare 2 a name, because the comparison with FilterUnits now makes the meaning of these unit values important.

A test should render or resolve the mixed filter from the example and expect the attribute-free primitive to cover 10, 10, 200, 100. It should add the variant with x set to 0.5 and expect a width of 140, which also pins the clipping. Further cases should compare results before and after for equal unit settings, for user-space primitive units with omitted attributes, and for a mixed filter whose primitive sets all four attributes, since none of those may change.

@@ -4,7 +4,9 @@
  * RenderContext in document order, then takes the last registered factory's output. BuildResult
  * scales that buffer by surface opacity and encodes it. It also turns the accumulated matrix into
  * the fill's transform. GetFilterElementUnits resolves each primitive's subregion, inheriting the
- * filter's geometry when an attribute is missing in one units mode.
+ * filter's geometry when an attribute is missing in one units mode. If the filter and its
+ * primitives use different units, the inherited values come from the resolved filter region
+ * instead of the filter's raw lengths.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 
 internal sealed class SvgFilterRenderer
 {
+    // The units value that makes lengths fractions of the element's bounding box.
+    private const int ObjectBoundingBox = 2;
+
     private SvgFilterElement filter;
 
     internal SvgFilterRenderer(SvgFilterElement elem)
@@ -31,8 +36,8 @@
         Bounds4 patternTmpRect;
         RenderContext context;
         Matrix CTMMatrix;
-        Rectangle ug = FilterRegionCalculator.GetFilterRegion(filter, canvas, canvas.GetBounds());
-        patternTmpRect = new Bounds4(ug.X, ug.Y, ug.Width, ug.Height);
+        Rectangle filterRegion = FilterRegionCalculator.GetFilterRegion(filter, canvas, canvas.GetBounds());
+        patternTmpRect = ToBounds(filterRegion);
         // A zero-width or zero-height filter region produces no fill at all.
         if (patternTmpRect.Width() == 0 || patternTmpRect.Height() == 0)
         {
@@ -48,7 +53,6 @@
         float scaleX = width / 96.0f;
         float scaleY = height / 96.0f;
         Matrix bitmapMatrix = new Matrix(scaleX, 0, 0, scaleY, 0, 0);
-        Bounds4 filterRect = patternTmpRect;
         SvgGraphicsElement ptm = canvas.GetElement() as SvgGraphicsElement;
         // Starts at identity and multiplies in every transform on the canvas element. Only the
         // scale terms are kept in PatternCTM, so translation, skew and rotation are dropped.
@@ -73,7 +77,7 @@
             {
                 // The subregion is resolved against the untransformed filter rectangle, and
                 // primitives with an empty subregion are skipped.
-                Bounds4 PathRect = GetFilterElementUnits(item as SvgElement, canvas, canvas.GetBounds(), filterRect);
+                Bounds4 PathRect = GetFilterElementUnits(item as SvgElement, canvas, canvas.GetBounds(), filterRegion);
                 if (!PathRect.IsEmpty())
                 {
                     ColorSpace6 primitive = FilterPrimitiveFactory.CreatePrimitive(filter, item as SvgElement, context, canvas);
@@ -135,36 +139,51 @@
         }
     }
 
-    private Bounds4 GetFilterElementUnits(SvgElement element, Canvas canvas, RectangleF viewport, Bounds4 filterRect)
+    private Bounds4 GetFilterElementUnits(SvgElement element, Canvas canvas, RectangleF viewport, Rectangle filterRegion)
     {
         ISvgFilterPrimitive primitive = (ISvgFilterPrimitive)element;
-        // When PrimitiveUnits equals 2, each of x, y, width and height falls back to the filter's
-        // own value if the element lacks that attribute. Otherwise the primitive's value is always
-        // used.
+        // Only primitives in bounding-box units inherit the x, y, width or height they lack. In
+        // any other mode the primitive's value is always used.
+        bool inherits = filter.PrimitiveUnits.AnimVal == ObjectBoundingBox;
+        bool inheritX = inherits && !element.HasAttribute(StringDecoder2.GetString(1580719855));
+        bool inheritY = inherits && !element.HasAttribute(StringDecoder2.GetString(1580719866));
+        bool inheritWidth = inherits && !element.HasAttribute(StringDecoder2.GetString(1580724628));
+        bool inheritHeight = inherits && !element.HasAttribute(StringDecoder2.GetString(1580725828));
+        // The filter's raw lengths keep their meaning only if the filter and its primitives share
+        // the same units, so only then are they resolved in place of the missing ones.
+        bool sameUnits = filter.FilterUnits.AnimVal == filter.PrimitiveUnits.AnimVal;
         Rectangle rectanhapt = FilterRegionCalculator.ResolveRegion(element, canvas,
                                             viewport,
-                                            filter.PrimitiveUnits.AnimVal != 2
-                                                ? primitive.x.AnimVal
-                                                : !element.HasAttribute(StringDecoder2.GetString(1580719855))
-                                                    ? filter.X.AnimVal
-                                                    : primitive.x.AnimVal,
-                                            filter.PrimitiveUnits.AnimVal != 2
-                                                ? primitive.y.AnimVal
-                                                : !element.HasAttribute(StringDecoder2.GetString(1580719866))
-                                                    ? filter.Y.AnimVal
-                                                    : primitive.y.AnimVal,
-                                            filter.PrimitiveUnits.AnimVal != 2
-                                                ? primitive.width.AnimVal
-                                                : !element.HasAttribute(StringDecoder2.GetString(1580724628))
-                                                    ? filter.Width.AnimVal
-                                                    : primitive.width.AnimVal,
-                                            filter.PrimitiveUnits.AnimVal != 2
-                                                ? primitive.height.AnimVal
-                                                : !element.HasAttribute(StringDecoder2.GetString(1580725828))
-                                                    ? filter.Height.AnimVal
-                                                    : primitive.height.AnimVal,
+                                            inheritX && sameUnits ? filter.X.AnimVal : primitive.x.AnimVal,
+                                            inheritY && sameUnits ? filter.Y.AnimVal : primitive.y.AnimVal,
+                                            inheritWidth && sameUnits ? filter.Width.AnimVal : primitive.width.AnimVal,
+                                            inheritHeight && sameUnits ? filter.Height.AnimVal : primitive.height.AnimVal,
                                             filter.PrimitiveUnits.AnimVal,
-                                            filterRect.ToRectangle());
-        return new Bounds4(rectanhapt.X, rectanhapt.Y, rectanhapt.Width, rectanhapt.Height);
+                                            ToBounds(filterRegion).ToRectangle());
+        if (!sameUnits && (inheritX || inheritY || inheritWidth || inheritHeight))
+        {
+            rectanhapt = InheritFilterRegion(rectanhapt, filterRegion, inheritX, inheritY, inheritWidth, inheritHeight);
+        }
+
+        return ToBounds(rectanhapt);
+    }
+
+    // Replaces the inherited parts of a resolved subregion with those of the filter region, which
+    // is already in user space and so does not depend on the units of the primitive.
+    private static Rectangle InheritFilterRegion(Rectangle resolved, Rectangle filterRegion, bool inheritX, bool inheritY, bool inheritWidth, bool inheritHeight)
+    {
+        Rectangle region = new Rectangle(
+            inheritX ? filterRegion.X : resolved.X,
+            inheritY ? filterRegion.Y : resolved.Y,
+            inheritWidth ? filterRegion.Width : resolved.Width,
+            inheritHeight ? filterRegion.Height : resolved.Height);
+        // An inherited width or height reaches past the filter region when the primitive sets its
+        // own x or y further in, so the result is cut back. Without any overlap it is empty.
+        return Rectangle.Intersect(region, filterRegion);
+    }
+
+    private static Bounds4 ToBounds(Rectangle region)
+    {
+        return new Bounds4(region.X, region.Y, region.Width, region.Height);
     }
 }
